The add and update methods for user settings each carry their own copy of the code that turns entity validation failures into readable log text. Anyone adjusting that wording has to do it twice, and the two can drift apart unnoticed. Keep that text in one place for both methods. What gets logged and what callers receive must stay exactly as they are.

Both write paths catch DbEntityValidationException and then do the same work: start from an empty string, loop over EntityValidationErrors, write a header with the entity type and state, and append one line per property error. The two copies match character for character. Only what surrounds them differs, namely the source label given to SaveError and the value returned, 0 for the insert and false for the update. The formatting has nothing to do with which operation failed, so there is no reason for it to exist twice.

I move just the formatting into a private static method that takes the exception and returns the text. I could go further and let the shared method call SaveError too, with the source label as a parameter. I prefer not to: the label and the return value are what make each catch block specific, and keeping the logging call there lets a reader see in one spot what is recorded and what the caller gets. The method needs nothing from the instance, so static says that plainly. Private is enough, because both users are in this class.

One detail deserves care. The header is assigned to outputLines, not appended, so with several failing entities each one discards the text of the one before, and only the last survives. That looks like an oversight, but correcting it would change the logged text, which this task rules out. I keep the assignment and put a comment beside it so the next reader does not take it for something the extraction introduced. It probably rarely matters, since each method works on a single setting. The update label also ends in a stray semicolon, "UserSettingRepository/UpdateUserSetting;", and I leave it alone because someone may search the log by that value.

Take an insert where one UserSetting in state Added fails on UserID with the message "bad value". Today outputLines becomes the header Entity of type "UserSetting" in state "Added" has the following validation errors:, then a new line with - Property: "UserID", Error: "bad value". The shared method returns the same two lines, and the insert still returns 0. With two failing results, the present loops leave only the second one's header and properties, and so does the shared method. If EntityValidationErrors is empty, both give an empty string.

The stack trace and message are still read from the same dbEx inside the catch block, so those SaveError arguments do not change either. A test should provoke a validation failure through each method and compare the detail text, the source label and the return value with what they are today. A case with two failing entities is worth pinning as well, so that any later decision to accumulate the text is a deliberate one.

@@ -48,15 +48,7 @@
             }
             catch (System.Data.Entity.Validation.DbEntityValidationException dbEx)
             {
-                var outputLines = string.Empty;
-                foreach (var validationResult in dbEx.EntityValidationErrors)
-                {
-                    outputLines = String.Format("Entity of type \"{0}\" in state \"{1}\" has the following validation errors:", validationResult.Entry.Entity.GetType().Name, validationResult.Entry.State);
-                    foreach (var error in validationResult.ValidationErrors)
-                    {
-                        outputLines = outputLines + Environment.NewLine + String.Format("- Property: \"{0}\", Error: \"{1}\"", error.PropertyName, error.ErrorMessage);
-                    }
-                }
+                var outputLines = BuildValidationErrorText(dbEx);
                 ErrorLogHandling err = new ErrorLogHandling();
                 err.SaveError("", "System", "UserSettingRepository/AddNewUserSetting", dbEx.StackTrace.ToString(), dbEx.Message.ToString(), outputLines);
                 // A validation failure is logged and then swallowed, so a 0 result is the caller's
@@ -92,15 +84,7 @@
             }
             catch (System.Data.Entity.Validation.DbEntityValidationException dbEx)
             {
-                var outputLines = string.Empty;
-                foreach (var validationResult in dbEx.EntityValidationErrors)
-                {
-                    outputLines = String.Format("Entity of type \"{0}\" in state \"{1}\" has the following validation errors:", validationResult.Entry.Entity.GetType().Name, validationResult.Entry.State);
-                    foreach (var error in validationResult.ValidationErrors)
-                    {
-                        outputLines = outputLines + Environment.NewLine + String.Format("- Property: \"{0}\", Error: \"{1}\"", error.PropertyName, error.ErrorMessage);
-                    }
-                }
+                var outputLines = BuildValidationErrorText(dbEx);
                 ErrorLogHandling err = new ErrorLogHandling();
                 err.SaveError("", "System", "UserSettingRepository/UpdateUserSetting;", dbEx.StackTrace.ToString(), dbEx.Message.ToString(), outputLines);
                 // As with the insert, a validation failure is logged and reported only through the
@@ -112,6 +96,23 @@
                 throw ex;
             }
 
+        }
+        #endregion
+        #region[BuildValidationErrorText]
+        private static string BuildValidationErrorText(System.Data.Entity.Validation.DbEntityValidationException dbEx)
+        {
+            var outputLines = string.Empty;
+            foreach (var validationResult in dbEx.EntityValidationErrors)
+            {
+                // The header replaces the text gathered so far, so only the last failing entity
+                // is described.
+                outputLines = String.Format("Entity of type \"{0}\" in state \"{1}\" has the following validation errors:", validationResult.Entry.Entity.GetType().Name, validationResult.Entry.State);
+                foreach (var error in validationResult.ValidationErrors)
+                {
+                    outputLines = outputLines + Environment.NewLine + String.Format("- Property: \"{0}\", Error: \"{1}\"", error.PropertyName, error.ErrorMessage);
+                }
+            }
+            return outputLines;
         }
         #endregion
         #region[GetUserSettingByUserID]
